The tray icon shows that rain is paused only by turning the drop from blue to grey. At tray size that difference is easy to miss, especially against some taskbar colours or for people who don't tell colours apart well. The paused drop should also carry a clear pause mark, so the state can be read from the icon's shape as well as its colour.

DrawDrop builds the drop from one path: a Bezier flank, a 180-degree arc for the round body and a mirrored flank back to the tip. It fills that path with a top-to-bottom gradient, outlines it and adds a small white highlight. The paused flag only picks the colours: a lighter and darker grey instead of the two blues, a grey outline instead of a dark blue one, and a fainter highlight. Running and paused therefore have exactly the same shape. On a 16-pixel tray icon the only cue is a change in hue and saturation, which is weak on a busy or coloured taskbar.

I will leave the running drop alone and, when paused is true, draw two vertical pause bars on the round body. That body is centred at (cx, bottom) with radius r, so I size the bars from r. Each bar is Math.Max(1f, r * 0.26f) wide with a gap of the same width, and r * 0.9f tall, centred vertically on bottom. Their colour is the outline colour, which I pull into a local edge variable so the pen and the bars share it instead of repeating the ternary. A separate overlay icon or a third colour would be heavier, and another colour would not fix the colour-only cue at all. The bars go in DrawDrop rather than CreateIcon because the tray icon and the menu and settings images all come from DrawDrop. The paused drop in those views should match the tray.

At size 16, r is 5.44 and bottom is 10.08. Each bar is then 1.4144 wide and 4.896 tall. They span y 7.632 to 12.528, well inside the body's box, which runs from 4.64 to 15.52. The left bar starts at x 5.8784 and the right one at 8.7072, so together they cover x 5.88 to 10.12. That stays inside cx ± r, from 2.56 to 13.44. The highlight covers x 4.63 to 6.69 and y 7.63 to 11.0, so it overlaps the left bar. I draw the bars after the highlight so the bar stays solid where they meet. For contrast, the paused gradient near y 10 is about 153 per channel, and the bars are 90/95/102, which reads clearly. With paused false nothing new is drawn. Apart from hoisting the pen colour into a variable, the running bitmap comes out pixel for pixel as before.

Callers keep their signatures. The running icons used for the setup and settings windows are unchanged. The tray's paused icon and the drops drawn from the Paused state in the menu and settings window probably pick up the bars without further work. The class summary says the drop is simply grey while paused, so I amend it to mention the bars.

A test should render DrawDrop(16, true) and DrawDrop(16, false). It should check that the pixel at about (6, 10) is near the outline grey in the paused bitmap. It should also check that the running bitmap has no pixel of that grey there. The 1f minimum on the bar width only matters for sizes below roughly 11, where r * 0.26f drops under one pixel.

@@ -3,7 +3,8 @@
 namespace DesktopRain;
 
 /// <summary>
-/// Draws the tray icon: a little water drop, blue while running, grey while paused.
+/// Draws the tray icon: a little water drop, blue while running, grey with two pause bars while
+/// paused.
 /// </summary>
 static class IconFactory
 {
@@ -59,13 +60,26 @@
         using (var fill = new LinearGradientBrush(new RectangleF(0, top, s, s - top), light, dark, 90f))
             g.FillPath(fill, path);
 
-        using (var outline = new Pen(paused ? Color.FromArgb(90, 95, 102) : Color.FromArgb(18, 78, 170),
-                   Math.Max(1f, s / 28f)))
+        var edge = paused ? Color.FromArgb(90, 95, 102) : Color.FromArgb(18, 78, 170);
+        using (var outline = new Pen(edge, Math.Max(1f, s / 28f)))
             g.DrawPath(outline, path);
 
         using (var shine = new SolidBrush(Color.FromArgb(paused ? 110 : 170, 255, 255, 255)))
             g.FillEllipse(shine, cx - r * 0.62f, bottom - r * 0.45f, r * 0.38f, r * 0.62f);  // little highlight
 
+        // Grey alone is easy to miss at tray size, so a paused drop also carries two pause bars in
+        // the outline colour, centred on the round body. They go on after the highlight so the left
+        // bar stays solid where the two overlap. At size 16 each bar is about 1.41 wide and 4.9
+        // tall, running from y 7.63 to 12.53.
+        if (paused)
+        {
+            float barW = Math.Max(1f, r * 0.26f), barH = r * 0.9f, gap = barW;
+            float barY = bottom - barH / 2f;
+            using var bars = new SolidBrush(edge);
+            g.FillRectangle(bars, cx - gap / 2f - barW, barY, barW, barH);
+            g.FillRectangle(bars, cx + gap / 2f, barY, barW, barH);
+        }
+
         return bitmap;
     }
 }
